The control builders pass two bare booleans, readOnly and notEditable, through helpers that take them in different orders. The public grid-variable method takes notEditable before readOnly, and the internal helper takes them the other way round. A warning comment is the only thing keeping the two from being swapped. Panel controls and grid controls also reach the tooltip, ReadOnly, Enabled and Visible keys by two separate helpers. The two stay aligned only by accident. I want one clearly named way to say how a control is built, so a swapped flag can no longer pass silently. Every generated control must keep exactly the same properties, values and key order. No public signature may change.

Each public method turns a node of the instance into a control of the web form or a column of its grid. It does this by filling a dictionary of properties and handing it to WebForm or PXTForm. The dictionary comes from two private helpers. Properties(node, readOnly, notEditable) always adds Tooltip. It adds ReadOnly = "True" when the caller forces it or the node says readOnly="true", and Enabled = "False" when notEditable is set. PanelProperties(node, readOnly) calls Properties with notEditable false, then adds Visible = "False" for a hidden node.

The trouble is the positional booleans. AttributeInWebpanelGridAsVariable takes (node, name, notEditable, readOnly) and passes them on as Properties(node, readOnly, notEditable). The comment above that call exists only to warn the next person not to "fix" the apparent mismatch. VariableInWebpanelGrid then calls AttributeInWebpanelGridAsVariable(node, name, notEditable, false). A reader has to count arguments to see that false is readOnly. Every one of these calls compiles whichever way round the flags go. A swap would quietly make a grid column read only instead of disabled, or the reverse.

The second awkwardness is that panel and grid controls reach the same keys by two helpers. The rule that a panel control says Visible only where it is hidden sits in PanelProperties. The rule that a grid column always says Visible sits inline in AttributeInWebpanelGrid. The grid variable sends visibility as its own GridVariable argument. Only knowledge of these three paths shows which one applies.

My plan is a private [Flags] enum, ControlFlags, with ReadOnly, NotEditable and InPanel. One Properties(node, flags) replaces both helpers. Each public method says in words what it wants: Properties(node, ControlFlags.InPanel) for a panel attribute, or When(notEditable, ControlFlags.NotEditable) | When(readOnly, ControlFlags.ReadOnly) for a grid variable. The conversion from each public boolean happens once, next to the parameter of the same name, so there is nothing left to count. The enum is private, so no caller sees it, and every public signature stays as it is.

I also considered a small class that reads the node once, holding name, description, theme class, tooltip, readOnly and visible. That would call Global.NodeName on paths that do not call it today, such as AttributeInWebpanelGridAsVariable with an explicit name. It would also do more than the problem needs. A second option was named arguments alone. They would fix the call sites of the public method, but not the internal helper, and not the split between panel and grid Visible handling. The enum covers both.

The output must not move. PXTForm.WithProperties and WebForm.Variable probably walk the dictionary in insertion order. So the new Properties inserts keys in exactly the old sequence: Tooltip, then ReadOnly, then Enabled, then Visible when InPanel is set and the node is hidden. The callers that add class, Title and, for grid columns, Visible afterwards keep doing so after the call. A grid column never gets InPanel, so its Visible key is still inserted last, after Title, as "True" or "False". The grid variable still passes Visible(node) as its own GridVariable argument and gets no Visible key in the dictionary, as before.

Here is one example: a node with readOnly="TRUE", visible="False" and tooltipText="t", used through VariableInWebpanel. Today PanelProperties(node, false) gives Tooltip "t", ReadOnly "True" and Visible "False", in that order. Afterwards Properties(node, ControlFlags.InPanel) gives the same three keys in the same order. The ReadOnly check now goes through a small ReadOnly(node) helper beside Visible, still using ToLower() == "true".

A second example is the same node in AttributeInWebpanelGrid with notEditable true. Today this gives Tooltip, ReadOnly "True", Enabled "False", class, Title, and Visible "False". Afterwards the flags are just NotEditable. Properties produces Tooltip, ReadOnly and Enabled, and the method appends class, Title and Visible exactly as before. Through AttributeInWebpanelGridAsVariable with notEditable false and the default readOnly true, both old and new give Tooltip and ReadOnly "True", with no Enabled.

Some call sites pass AttributeInWebpanelGridAsVariable(parameter, name, notEditable, false), and some rely on the default readOnly = true. Both keep meaning the same thing, because the public parameter order is untouched. Inside VariableInWebpanelGrid I will name the arguments, notEditable: notEditable and readOnly: false. That way the one internal call states which flag is false.

To keep this clean, the enum needs using System for FlagsAttribute. I will test flags with a bitwise check rather than Enum.HasFlag, which is slow and not always available on older frameworks. Two tiny helpers, Has and When, keep the expressions readable. The comment on AttributeInWebpanelGridAsVariable becomes false once Properties no longer takes booleans, so it will instead say where the flags are kept apart. The comment in AttributeInWebpanel saying that Properties checks the node's readOnly too stays true. The standalone comment about panel visibility moves into Properties, next to the check it describes.

One edge case is InPanel combined with NotEditable. No public method builds that combination today. If it arises later, Properties simply emits Enabled before Visible, the same relative order as the grid path. Another edge case is an empty tooltipText: Tooltip is still always present, even when empty, as the comment states. A missing readOnly or visible attribute behaves as before, because the same ToLower comparisons are kept.

A test should pin the exact dictionaries, keys and order, for each public method on a few nodes. The nodes should cover readOnly true and false, visible false and absent, and notEditable true and false. It should also check both the explicit false and the default readOnly on AttributeInWebpanelGridAsVariable, and compare the results against the current outputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -11,11 +12,25 @@
 	// visible="false" tooltipText=""/>.
 	public static class ControlInfo
 	{
+		// How a control is built, beyond what its node says. The flags are named so that
+		// readOnly and notEditable can never be mistaken for one another by their position.
+		[Flags]
+		private enum ControlFlags
+		{
+			None = 0,
+			// ReadOnly is set to "True" whatever the node's readOnly says.
+			ReadOnly = 1,
+			// Enabled is set to "False".
+			NotEditable = 2,
+			// A control of the web panel, which says Visible only where it is hidden.
+			InPanel = 4
+		}
+
 		public static string AttributeInWebpanel(XmlNode node, XmlNode mainNode, KBModel model)
 		{
 			// The node's readOnly="true" still sets ReadOnly here, because Properties checks it
 			// too. The class is added after the other control properties.
-			Dictionary<string, object> properties = PanelProperties(node, false);
+			Dictionary<string, object> properties = Properties(node, ControlFlags.InPanel);
 			properties["class"] = ThemeClass(node);
 			return PXTForm.WithProperties(WebForm.Attribute(Global.NodeName(node)), properties);
 		}
@@ -29,17 +44,18 @@
 		public static string AttributeAsVariableInWebpanel(XmlNode node, XmlNode mainNode, bool readOnly, KBModel model)
 		{
 			// readOnly true always forces ReadOnly, whatever the node says.
-			return WebForm.Variable(Global.NodeName(node), ThemeClass(node), null, PanelProperties(node, readOnly));
+			ControlFlags flags = ControlFlags.InPanel | When(readOnly, ControlFlags.ReadOnly);
+			return WebForm.Variable(Global.NodeName(node), ThemeClass(node), null, Properties(node, flags));
 		}
 
 		public static string VariableInWebpanel(XmlNode node, XmlNode mainNode, KBModel model)
 		{
-			return WebForm.Variable(Global.NodeName(node), ThemeClass(node), null, PanelProperties(node, false));
+			return WebForm.Variable(Global.NodeName(node), ThemeClass(node), null, Properties(node, ControlFlags.InPanel));
 		}
 
 		public static string AttributeInWebpanelGrid(XmlNode node, bool notEditable, KBModel model)
 		{
-			Dictionary<string, object> properties = Properties(node, false, notEditable);
+			Dictionary<string, object> properties = Properties(node, When(notEditable, ControlFlags.NotEditable));
 			properties["class"] = ThemeClass(node);
 			properties["Title"] = Global.NodeDescription(node);
 			// Unlike the panel controls, grid columns always set Visible, to "True" or "False".
@@ -50,9 +66,10 @@
 		// The attribute's value in a grid variable of the name given, read only unless told.
 		public static string AttributeInWebpanelGridAsVariable(XmlNode node, string name, bool notEditable = false, bool readOnly = true)
 		{
-			// This signature takes notEditable before readOnly, but Properties takes them the
-			// other way round. Keep the order of the arguments as it is.
-			return PXTForm.GridVariable(name, ThemeClass(node), Global.NodeDescription(node), Visible(node), null, Properties(node, readOnly, notEditable));
+			// This signature takes notEditable before readOnly; callers rely on that order. From
+			// here on the two travel as named flags, so their order no longer matters.
+			ControlFlags flags = When(notEditable, ControlFlags.NotEditable) | When(readOnly, ControlFlags.ReadOnly);
+			return PXTForm.GridVariable(name, ThemeClass(node), Global.NodeDescription(node), Visible(node), null, Properties(node, flags));
 		}
 
 		public static string VariableInWebpanelGrid(XmlNode node, bool notEditable)
@@ -68,7 +85,7 @@
 		public static string VariableInWebpanelGrid(XmlNode node, string name, bool notEditable)
 		{
 			// A grid variable is editable unless its node says readOnly="true".
-			return AttributeInWebpanelGridAsVariable(node, name, notEditable, false);
+			return AttributeInWebpanelGridAsVariable(node, name, notEditable: notEditable, readOnly: false);
 		}
 
 		// The grid's own properties: its rows per page, and whether its rows can be selected.
@@ -95,25 +112,35 @@
 			return Global.AttributeValue(node, "visible").ToLower() != "false";
 		}
 
-		private static Dictionary<string, object> Properties(XmlNode node, bool readOnly, bool notEditable)
+		private static bool ReadOnly(XmlNode node)
+		{
+			return Global.AttributeValue(node, "readOnly").ToLower() == "true";
+		}
+
+		private static Dictionary<string, object> Properties(XmlNode node, ControlFlags flags)
 		{
 			// Tooltip is always present, even when it is empty. ReadOnly is only ever set to
-			// "True" and Enabled only to "False". When a flag is off, the key is left out.
+			// "True", Enabled and Visible only to "False". When a flag is off, the key is left
+			// out. The keys keep this order: Tooltip, ReadOnly, Enabled, Visible.
 			Dictionary<string, object> properties = new Dictionary<string, object> { { "Tooltip", Global.AttributeValue(node, "tooltipText") } };
-			if (readOnly || Global.AttributeValue(node, "readOnly").ToLower() == "true")
+			if (Has(flags, ControlFlags.ReadOnly) || ReadOnly(node))
 				properties["ReadOnly"] = "True";
-			if (notEditable)
+			if (Has(flags, ControlFlags.NotEditable))
 				properties["Enabled"] = "False";
+			// A control of the web panel says Visible only where it is hidden.
+			if (Has(flags, ControlFlags.InPanel) && !Visible(node))
+				properties["Visible"] = "False";
 			return properties;
 		}
 
-		// A control of the web panel says Visible only where it is hidden.
-		private static Dictionary<string, object> PanelProperties(XmlNode node, bool readOnly)
+		private static bool Has(ControlFlags flags, ControlFlags flag)
 		{
-			Dictionary<string, object> properties = Properties(node, readOnly, false);
-			if (!Visible(node))
-				properties["Visible"] = "False";
-			return properties;
+			return (flags & flag) == flag;
+		}
+
+		private static ControlFlags When(bool condition, ControlFlags flag)
+		{
+			return condition ? flag : ControlFlags.None;
 		}
 	}
 }
